Reading a result buffer is all or nothing today. Whether a caller takes the array or steps through with foreach, every entry comes back, and anyone who wants only the entries of one type code, or of a run of neighbouring codes, has to write the same comparison in each loop. Let a caller ask a buffer for just the entries with a given code, or with codes between two inclusive bounds, and read them in list order either as an array or with foreach. Bounds given the wrong way round should be rejected. Existing ways of reading must keep returning every entry.

A buffer is a linked list of nodes, each reading back as a type code and a value. The opening comment names two ways of reading it: all at once, through AsArray and ToString, or step by step through ResultBufferEnumerator. Neither takes a condition. ResbufToTypedValues adds every node from the head to the null pointer, and MoveNext stops on whatever node comes next. The type code, which is what tells one kind of entry from another, plays no part in either walk.

That matters because these lists are mixed by nature. The code that builds the standard contents block adds a registered application name and then string entries to the same buffer, so a reader interested in one kind has to sort it out from the others. Each such reader ends up with its own comparison inside its own loop, and each decides separately whether a bound is inclusive.

I want the condition to live beside the list walk. The smallest thing that serves both ways of reading is an object that remembers the buffer and two code bounds, and offers an array and an enumerator of its own. I call it ResultBufferSelection, and a buffer hands one out through WithCode for a single code and WithCodes for an inclusive range. WithCode simply passes the same number as both bounds, so there is one rule and not two.

The alternative is to put extra parameters on AsArray. That covers the array but does nothing for foreach, since foreach calls a parameterless GetEnumerator. Another is to build a second, filtered ResultBuffer from the matching values. That creates new native nodes which somebody then has to own and free, only to read entries that already exist. A selection creates no nodes and needs no disposal of its own.

The test itself sits in Includes, which compares a node's code with both bounds using >= and <=. Both walks call it, so the array and the loop cannot drift apart on what counts as a match. The enumerator receives the selection through a second internal constructor, and the present one passes null, meaning no restriction.

MoveNext needs the most care. Today it finds a candidate node, returns false if that is null, and otherwise wraps it. I put a loop between finding and testing: while there is a node, a selection is set, and the selection excludes the node's code, go on to the next node. With no selection the loop ends at its second condition, so a plain foreach still reads no value inside MoveNext and visits the same nodes as before.

Under a selection, a matching node has its value read twice, once in MoveNext for the code and once when the caller asks for Current. I accept that. Caching the value in the enumerator would add state that Reset must clear, for a saving I have no evidence anyone needs. The array walk does not have this cost, because it reads the value into a local, tests the code and then adds that same value.

Take a buffer holding (1001,APP), (1000,a), (1070,5) and (1000,b). The present ResbufToTypedValues gives four values for that head, and a foreach makes four stops. With the new lines, WithCode(1000).AsArray() gives two values, (1000,a) and then (1000,b), and a foreach over the same selection stops at those two nodes. The unrestricted calls still give four.

A range on the same buffer shows the inclusive ends. WithCodes(1000, 1001) gives three values: (1001,APP), (1000,a), (1000,b). They come in list order and not sorted by code, since the walk only passes over nodes and never rearranges them. The 1070 entry falls above the upper bound and is left out.

The end of a restricted walk deserves a look. For WithCode(1001) on that buffer, the first MoveNext stops at the head. The second passes over three nodes, meets null and returns false, and m_cur still holds the 1001 node because it is assigned only after the null test. Calling again repeats the scan and returns false again. The comment there says m_cur is left on the last node, which stops being true in this case, so it has to say the last node returned. If nothing matches at all, m_cur stays null.

Bounds are int, because TypedValue is built with an int code and callers already cast their codes to int for it. I compare them as given and do not narrow them to 16 bits. Narrowing would turn a bound of 70000 into 4464, and a range with one wrapped end would select something nobody asked for. The consequence is that WithCode(70000) matches nothing, as no node can carry that code, and the comment in Includes says so.

Reversed bounds are different. WithCodes(1070, 1000) would quietly give an empty result, which looks exactly like a buffer with no such entries. I would rather throw an ArgumentException at the call, where the mistake is. Equal bounds are valid, and WithCode depends on that. An empty buffer or a range without matches is an ordinary answer, so it gives an empty array and a loop with no stops.

A selection keeps a reference to its buffer and asks for the head on each reading. An entry added after the selection is made therefore shows up the next time it is read, which I think is what a view should do, and its summary states it. It also means the selection is only useful while its buffer is, which probably suits the usual pattern of reading inside a using block. I leave text output alone: a selection gets no formatting of its own, as nothing about choosing entries calls for it.

Tests should pin the four-entry buffer above through both routes, checking that the array and the foreach agree in content and order for a single code and for a range. They should cover a match only at the head, a match only at the tail, no match, an empty buffer, and a second MoveNext after the end. Reset under a selection should return to the first matching node, not to the head. One test should check that reversed bounds throw, one that an entry added later appears, and one that plain AsArray and plain foreach on the same buffer still return all four entries.

@@ -4,6 +4,8 @@
  * value and linking it after m_pLastNode, with the first node attached as the buffer's owned head.
  * Reading follows ResBufGetNext, either all at once through AsArray and ToString or step by step
  * through ResultBufferEnumerator, which wraps each node as a non-owning ResultBuffer.
+ * WithCode and WithCodes narrow the array and the step-by-step walk to entries of given type codes;
+ * they return a ResultBufferSelection, which keeps the buffer and the bounds and copies no nodes.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,19 @@
   public sealed partial class ResultBufferEnumerator : IEnumerator
   {
     internal ResultBufferEnumerator(ResultBuffer start)
-    {
-      m_start = start;
-      m_cur   = null;
+      : this(start, null)
+    {
+    }
+
+    /// <summary>
+    /// Stops only at nodes whose type code the selection includes; a null selection stops at every
+    /// node.
+    /// </summary>
+    internal ResultBufferEnumerator(ResultBuffer start, ResultBufferSelection selection)
+    {
+      m_start     = start;
+      m_selection = selection;
+      m_cur       = null;
     }
 
     unsafe public TypedValue Current
@@ -46,8 +58,12 @@
     unsafe public bool MoveNext()
     {
       // With no current node the walk starts at the head; each later call follows the native next
-      // pointer, and a null pointer ends it with m_cur left on the last node.
+      // pointer, and a null pointer ends it with m_cur left on the last node returned.
       OdResBuf* next = m_cur == null ? m_start.GetImpObj() : Module1.ResBufGetNext(m_cur.GetImpObj());
+      // Under a selection, nodes with other codes are passed over; without one no value is read here.
+      while (next != null && m_selection != null
+             && !m_selection.Includes(ResultBuffer.ResbufToTypedValue(next).m_typeCode))
+        next = Module1.ResBufGetNext(next);
       if (next == null)
         return false;
       // autoDelete is false because the node belongs to the list, not to this per-step wrapper.
@@ -62,6 +78,11 @@
 
     private ResultBuffer m_cur;
     private ResultBuffer m_start;
+
+    /// <summary>
+    /// Decides which nodes the walk stops at; null for every node.
+    /// </summary>
+    private ResultBufferSelection m_selection;
   }
   #endregion
 
@@ -145,6 +166,58 @@
   #endregion
 
 
+  #region ResultBufferSelection
+
+  /// <summary>
+  /// The entries of a ResultBuffer whose type codes lie between two bounds, both included. It holds
+  /// the buffer, not a copy of the entries, so each reading sees the list as it is at that moment.
+  /// </summary>
+  public sealed class ResultBufferSelection : IEnumerable
+  {
+    internal ResultBufferSelection(ResultBuffer buffer, int firstCode, int lastCode)
+    {
+      m_buffer    = buffer;
+      m_firstCode = firstCode;
+      m_lastCode  = lastCode;
+    }
+
+    /// <summary>
+    /// Reads the selected entries in list order; the array is empty when no entry matches.
+    /// </summary>
+    unsafe public TypedValue[] AsArray()
+    {
+      TypedValue[] a = ResultBuffer.ResbufToTypedValues(m_buffer.GetImpObj(), this);
+      return a;
+    }
+
+    public ResultBufferEnumerator GetEnumerator()
+    {
+      ResultBufferEnumerator e = new ResultBufferEnumerator(m_buffer, this);
+      return e;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal bool Includes(short typeCode)
+    {
+      // The bounds are compared as given, not cut to 16 bits, so a single code of 70000 matches
+      // nothing instead of matching 4464.
+      bool result = typeCode >= m_firstCode && typeCode <= m_lastCode;
+      return result;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      IEnumerator e = GetEnumerator();
+      return e;
+    }
+
+    private readonly ResultBuffer m_buffer;
+    private readonly int m_firstCode;
+    private readonly int m_lastCode;
+  }
+  #endregion
+
+
   #region ~class~ ResultBuffer
 
   [Wrapper("OdResBuf")]
@@ -198,6 +271,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Selects the entries that carry the given type code.
+    /// </summary>
+    public ResultBufferSelection WithCode(int typeCode)
+    {
+      ResultBufferSelection s = WithCodes(typeCode, typeCode);
+      return s;
+    }
+
+    /// <summary>
+    /// Selects the entries whose type codes run from firstCode to lastCode, both included.
+    /// </summary>
+    public ResultBufferSelection WithCodes(int firstCode, int lastCode)
+    {
+      // Reversed bounds would otherwise look the same as a buffer without such entries.
+      if (lastCode < firstCode)
+        throw new ArgumentException("lastCode must not be less than firstCode.", "lastCode");
+
+      ResultBufferSelection s = new ResultBufferSelection(this, firstCode, lastCode);
+      return s;
+    }
+
     public ResultBufferEnumerator GetEnumerator()
     {
       ResultBufferEnumerator e = new ResultBufferEnumerator(this);
@@ -264,10 +359,19 @@
 
     internal static unsafe TypedValue[] ResbufToTypedValues(OdResBuf* head)
     {
+      return ResbufToTypedValues(head, null);
+    }
+
+    internal static unsafe TypedValue[] ResbufToTypedValues(OdResBuf* head, ResultBufferSelection selection)
+    {
       List<TypedValue> values = new List<TypedValue>();
-      // A null head gives an empty array.
+      // A null head gives an empty array; a null selection takes every node.
       for (OdResBuf* node = head; node != null; node = Module1.ResBufGetNext(node))
-        values.Add(ResbufToTypedValue(node));
+      {
+        TypedValue value = ResbufToTypedValue(node);
+        if (selection == null || selection.Includes(value.m_typeCode))
+          values.Add(value);
+      }
       return values.ToArray();
     }
 
